The legacy AES class can read payloads whose text was deflated before encryption, but it has no way to produce one. An instance built to decompress on decrypt writes plain text on encrypt, so it cannot read its own output, and sample payloads for the compressed layout have to be made elsewhere. Let a caller opt in to compressed output when building the instance, so that text survives a round trip. Asking for compressed output without decompression on decrypt should be refused with an argument error. Existing construction must keep producing and reading exactly what it does today.

The class handles two layouts when it decrypts. With `useDecryptDecompression` set to true, the decrypted bytes pass through a `DeflateStream` before the `StreamReader` sees them; with false, the reader sits directly on the `CryptoStream`. Encryption has only one layout: the `StreamWriter` is always placed straight on the `CryptoStream`. The header comment even says so, noting that the output reads back only through an instance built with false.

That makes an instance built with true lopsided. It implements both directions, but the two halves do not fit each other, and nothing in the class can create the input its own decrypt path expects. Anyone who wants to exercise the inflating path needs a stored payload or a second implementation of the same scheme. For a class kept alive to read old data, the ability to build a sample in the old layout is worth having.

A concrete case is the text "abc". The writer uses `Encoding.UTF8`, so it emits the three-byte preamble EF BB BF followed by 61 62 63, six bytes in all, which padding takes to a single 16-byte block. Decrypting that with an instance built with false gives "abc", because the reader recognises and drops the preamble. Decrypting it with an instance built with true hands EF to the inflater as its first byte. The low three bits of EF are all set, which means a final block of the reserved type, so inflating fails with an `InvalidDataException` instead of returning text.

With compression requested as well, the same six bytes are deflated first and the deflated form is what gets encrypted. Decrypt inflates back to EF BB BF 61 62 63 and the reader returns "abc". With the option left off, the writer still receives the `CryptoStream` itself, so the six bytes and the 16-byte result are the same as now, and so is the failure in a decompressing instance. That is deliberate, since callers have not asked for anything different.

The tempting shortcut is to let `useDecryptDecompression` govern both directions. It would need no new argument, but it would silently change what `Encrypt` returns for every instance already built with true. `EncryptionService` holds such an instance, `_legacyAesWithDecryptDecompression`. I do not know that its `Encrypt` is never reached, although the class comment says it should not be, so I prefer a separate choice that is off unless someone asks for it.

Another route is to have `Decrypt` guess the layout, inflating when the data looks deflated and falling back otherwise. Deflate data has no signature to test for, so the guess would rest on catching errors, and a wrong key could then surface as a different failure than it does today. It also would not help anyone produce a compressed payload. I leave the reading side explicit.

The new choice goes on the constructor as an optional second argument with a default of false. `EncryptionService` builds its instances with a single bool, and those calls compile unchanged and mean the same thing. `AesSymmetricWithHardcodedSaltNoUtf` derives from this class and probably passes one flag to the base constructor, which also continues to bind. It does not gain the option by itself, and that is acceptable because its difference lies in how the key text is encoded, not in the payload layout.

Two flags give four combinations, and one of them defeats the purpose: compressing on encrypt while not inflating on decrypt. Such an instance would read its own output as if the deflated bytes were text and would probably return garbage without any exception, because the reader replaces invalid UTF-8 rather than rejecting it. I refuse that pair in the constructor with an `ArgumentException`, where the mistake is made. The reverse pair, inflating on decrypt but writing plain, has to stay legal since it is exactly what a lone true means today.

Disposal order needs care. The existing comment explains that the writer has to be closed before `ToArray` so the last padded block reaches the `MemoryStream`. A `DeflateStream` adds another buffer in between, which must finish its own final block before the cipher does. Disposing the writer closes the stream beneath it, so the order is writer, then deflater, then `CryptoStream`, and the nested using statements dispose in the same order. In the plain case the payload stream is the `CryptoStream` itself and is disposed more than once, but that already happens today through the writer and its own using, and it is harmless.

I put the choice of stream for each direction into two small private methods next to each other. Strictly, only the writing side needs something new, but the two must agree on one format, and having the compress and decompress cases together makes a mismatch easy to spot. The reading method applies the same condition and the same `CompressionMode.Decompress` as the present inline expression, so decrypting does not change. Both return `Stream`, which suits the reader and the writer alike.

The comments need attention too. The header's claim that `Encrypt` never compresses becomes false and has to describe the option. The warning that the class is only for decrypting old data remains right, and I want it to say plainly that compressed output is meant for sample payloads, so nobody takes the new argument as permission to write fresh data in this scheme.

Tests should pin the round trip with both flags on for "abc", for non-ASCII text and for the empty string, which still carries the three preamble bytes and so never deflates from nothing. A long run of one character, say a thousand letters a, should come out shorter than the 1008 bytes the plain layout gives it. One test should confirm that single-argument instances both write plain output, and another that the refused pair throws. I would not assert exact compressed ciphertext, because the deflater may choose different encodings between runtime versions while still inflating to the same text.

@@ -4,7 +4,9 @@
  * equal plaintexts encrypt to equal bytes. Encrypt writes UTF-8 text through a CryptoStream using
  * the Aes default mode and padding. Decrypt reverses this and, when built with
  * useDecryptDecompression, inflates the decrypted bytes with Deflate before reading text. Encrypt
- * never compresses, so its output reads back only through an instance built with false.
+ * writes plain text by default, and that output reads back only through an instance built with
+ * useDecryptDecompression set to false. When built with useEncryptCompression as well, Encrypt
+ * deflates the text before encrypting it, and the same instance can read its own output.
  */
 using Org.BouncyCastle.Crypto;
 using Org.BouncyCastle.Crypto.Generators;
@@ -19,6 +21,8 @@
 {
     // This should be used _only_ to decrypt data that was encrypted with an
     // older algorithm, and should _never_ be used to encrypt data.
+    // The useEncryptCompression option does not change that. It is there to
+    // produce sample payloads in the old compressed layout.
     internal class AesSymmetricWithHardcodedSalt : IEncryptionAlgorithm
     {
         /// <summary>
@@ -27,9 +31,26 @@
         /// </summary>
         private static readonly byte[] Salt = Encoding.ASCII.GetBytes("SALT_PLACEHOLDER");
         private readonly bool _useDecryptDecompression;
+        private readonly bool _useEncryptCompression;
 
-        public AesSymmetricWithHardcodedSalt( bool useDecryptDecompression ) => _useDecryptDecompression = useDecryptDecompression;
+        /// <summary>
+        /// Compressing on encrypt is only accepted together with decompressing on decrypt, because
+        /// the instance could not read its own output otherwise. The reverse is allowed: with
+        /// useDecryptDecompression alone, Encrypt still writes the plain layout.
+        /// </summary>
+        public AesSymmetricWithHardcodedSalt( bool useDecryptDecompression, bool useEncryptCompression = false )
+        {
+            if ( useEncryptCompression && !useDecryptDecompression )
+                throw new ArgumentException( "Compression on encrypt requires decompression on decrypt", nameof( useEncryptCompression ) );
 
+            _useDecryptDecompression = useDecryptDecompression;
+            _useEncryptCompression = useEncryptCompression;
+        }
+
+        /// <summary>
+        /// Returns the encrypted text, deflated beforehand only if the instance was built with
+        /// useEncryptCompression.
+        /// </summary>
         public byte[] Encrypt( string data, string encryptionKey )
         {
             using ( var aesAlg = Aes.Create() )
@@ -44,10 +65,13 @@
                 {
                     // The writer must be disposed before ToArray so the final padded block is
                     // flushed through the CryptoStream into the MemoryStream. That is why this
-                    // inner using block ends first.
+                    // inner using block ends first. When compressing, the deflater sits between
+                    // the two and has to write its last block before the CryptoStream closes;
+                    // the nesting order below takes care of that.
                     using ( var encryptor = aesAlg.CreateEncryptor( aesAlg.Key, aesAlg.IV ) )
                     using ( var cs = new CryptoStream( stream, encryptor, CryptoStreamMode.Write ) )
-                    using ( var sw = new StreamWriter( cs, Encoding.UTF8 ) )
+                    using ( var payload = OpenPayloadForWriting( cs ) )
+                    using ( var sw = new StreamWriter( payload, Encoding.UTF8 ) )
                     {
                         sw.Write( data );
                     }
@@ -57,6 +81,10 @@
             }
         }
 
+        /// <summary>
+        /// The layout of the data is not detected. An instance reads either plain or deflated
+        /// text, depending on the useDecryptDecompression value it was built with.
+        /// </summary>
         public (string decryptedValue, byte[] initVector, byte[] salt) Decrypt( byte[] encryptedData, string encryptionKey )
         {
             using ( var aesAlg = Aes.Create() )
@@ -74,7 +102,8 @@
                 using ( var stream = new MemoryStream( encryptedData ) )
                 using ( var encryptor = aesAlg.CreateDecryptor( aesAlg.Key, aesAlg.IV ) )
                 using ( var cs = new CryptoStream( stream, encryptor, CryptoStreamMode.Read ) )
-                using ( var sw = new StreamReader( _useDecryptDecompression ? new DeflateStream( cs, CompressionMode.Decompress ) : cs ) )
+                using ( var payload = OpenPayloadForReading( cs ) )
+                using ( var sw = new StreamReader( payload ) )
                 {
                     return (sw.ReadToEnd(), iv, Salt);
                 }
@@ -99,6 +128,29 @@
         }
 
         /// <summary>
+        /// Returns the stream the text is written to. Its compressed form must stay readable by
+        /// OpenPayloadForReading.
+        /// </summary>
+        private Stream OpenPayloadForWriting( CryptoStream cs )
+        {
+            if ( _useEncryptCompression )
+                return new DeflateStream( cs, CompressionMode.Compress );
+
+            return cs;
+        }
+
+        /// <summary>
+        /// Returns the stream the text is read from, the counterpart of OpenPayloadForWriting.
+        /// </summary>
+        private Stream OpenPayloadForReading( CryptoStream cs )
+        {
+            if ( _useDecryptDecompression )
+                return new DeflateStream( cs, CompressionMode.Decompress );
+
+            return cs;
+        }
+
+        /// <summary>
         /// Encodes as UTF-8 here. The NoUtf subclass replaces only this step, so the two results
         /// differ only for keys containing non-ASCII characters.
         /// </summary>
